The tests of the five o'clock day change are only precise for a running game. For a save read back at start they use times whole days old, so a day counted from midnight would pass, and so would a load that always reports a new day. Pin down loading a save from just before and just after the start of the game day, because that is the moment that decides whether a returning player gets a new day.

The present lines check the edge of the game day closely only through IsDateChangedNow, by setting LastSaveUpdated on a live player to one minute before dayStart. The loading side is looser. The loop quits, rewrites the "last" entry in data_0 to the current time minus one or three days, starts again and expects IsDateChanged to be true. Both saves are at least a full day old, so any sensible definition of a day agrees with that answer, and the loop never expects IsDateChanged to be false.

Take a start at 12:00 on 10 March, with dayStart at 05:00 that morning. The loop writes 12:00 on 9 March and then 12:00 on 7 March. If loading compared plain calendar dates, both would still count as changed and the test would pass. The new cases write 05:01 and 04:59 on 10 March. The first must load with IsDateChanged false and the second with it true. A midnight comparison would call both unchanged and fail on the second; a load that always reports a change would fail on the first.

For the save from 04:59 I also expect IsDaily to be true. The loop's comment says that a save from the game day before is daily, and one minute before dayStart is the nearest such save there is. That value is set on the loading side, so I rely on the comment here, and it still has to be checked by running the test. I assert nothing about IsDaily for the save from the same game day, because nothing in these lines says what it should be.

Faking the save time now happens in three places, so I move the quit, the rewriting of "last" and the start into one private method that takes the wanted time and returns the started player. Repeating those steps for each new case would bury the times that matter. I could instead add more day counts to the loop, but offsets from the current time cannot land on the edge of the day unless the clock happens to be near it; the cases have to be built from dayStart. The text format stays ToBinary, and the comment about it moves along with the code. The loop keeps its two cases and their expectations.

There are two small timing points. The loop's time is now taken just before quitting rather than just after, which makes no difference to offsets of one and three days. The save at dayStart plus one minute lies in the future if the test runs within the first minute of the game day. I keep that offset because it mirrors the minute used on the other side of the edge, and a future time should still fall in the current game day, though I have not confirmed how loading treats one.

@@ -112,15 +112,20 @@
             player.LastSaveUpdated = dayStart.AddMinutes(-1);
             Assert.True(player.IsDateChangedNow);
 
+            // The day also turns at five for a save read back at start, not only in a running
+            // game. A save from just after five belongs to the current game day.
+            player = StartWithLastSave(dayStart.AddMinutes(1));
+            Assert.False(player.IsDateChanged);
+            // One from just before five belongs to the game day before, even when both fall on
+            // the same calendar date.
+            player = StartWithLastSave(dayStart.AddMinutes(-1));
+            Assert.True(player.IsDateChanged);
+            Assert.True(player.IsDaily);
+
             // A save from the game day before is daily; one from three days before is not.
             foreach (var (daysBack, daily) in new[] {(1, true), (3, false)})
             {
-                Quit();
-                var slot = JsonObject.FromJson(PlayerPrefs.GetString("data_0"));
-                // last holds the save time as DateTime.ToBinary text.
-                slot["last"] = Clocks.DateTimeNow.AddDays(-daysBack).ToBinary().ToString();
-                PlayerPrefs.SetString("data_0", slot.ToJson());
-                player = StartGame();
+                player = StartWithLastSave(Clocks.DateTimeNow.AddDays(-daysBack));
                 Assert.True(player.IsDateChanged);
                 // Both saves are from an earlier day, but only the one from a day back keeps
                 // IsDaily.
@@ -175,5 +180,16 @@
             Assert.True(player.level >= 2);
             Assert.True(player.IsNewBuilding(id));
         }
+
+        // Quits the game, sets the save time in data_0 to the given one and starts again.
+        private Player StartWithLastSave(DateTime lastSave)
+        {
+            Quit();
+            var slot = JsonObject.FromJson(PlayerPrefs.GetString("data_0"));
+            // last holds the save time as DateTime.ToBinary text.
+            slot["last"] = lastSave.ToBinary().ToString();
+            PlayerPrefs.SetString("data_0", slot.ToJson());
+            return StartGame();
+        }
     }
 }
